Quest replacement rules can only aim at area numbers, at bosses or non-bosses, or at everything. A rule author cannot say "only level 53" or "area 3, but only from level 51 on", although the class already has a level comparison that no rule data can switch on.

Let a rule use "replace": "levels" with a "levels" list of exact levels. Also accept an optional "level_range" in every mode: the first level and, if given, the last, both inclusive. Without a last level the range is open upwards. Existing rules that use neither must match exactly as they do now.

The class half-supports matching by level already. In the Specific case, AppliesToArea asks whether specificAreas contains either the area or the level, and specificAreasLoop picks which one. That flag is private, starts as true, and nothing sets it to false, so the level half of the conditional is never taken. The intent is in the code, but the data has no way to reach it.

The consequence is easiest to see with a number. Take a rule with "replace" set to "areas" and "areas" set to [53], and suppose AppliesToArea is called with level 53 and area 3. The present lines evaluate specificAreas.Contains(3), which is false, so the rule does nothing there. Listing 3 instead makes it match, but then it also matches at every other level whose area is 3. Neither rule says "level 53 and nowhere else".

The smallest fix would be to read a boolean from the data into specificAreasLoop. I don't favour that. It would leave a list called "areas" that sometimes holds levels, and a rule could only be understood by reading two keys together. The existing "replace" values already name the kind of target, so a "levels" value beside "areas" fits how rules are written. Inside the class it becomes its own ReplaceType member with its own set, and the flag goes away because no state is left for it to describe.

The position of the new enum member matters slightly. The comment on replaceType relies on All being the first member, so that an instance built without details matches everything. I put SpecificLevels last, after Specific, which leaves that default alone.

A list of exact levels still isn't enough for the other natural request, which is to keep a mode but confine it to part of an adventure. Bosses from level 51 on, or area 3 in one stretch, would need a long list of levels, and an open-ended stretch could not be listed at all. So I also want a span that applies on top of any mode. Testing it once, before the switch in AppliesToArea, means no case needs to know about it, and All, NonBoss, Boss and both specific modes all gain it in the same way.

For the data shape I use a single "level_range" list, since ReadFrom already reads integer lists through SafeRead.ListInt and I can call that the same way. The first entry is the first level and the second is the last, both inclusive. One entry alone means from that level on, which is the open-ended case. An absent or empty list leaves the bounds at int.MinValue and int.MaxValue, so the comparison can never reject a level and existing rules pass straight through to the same mode test as before.

Here is the second example. With "areas" set to [3] and "level_range" set to [51], a call with level 3 and area 3 returns true under the present lines, because the range key means nothing to them and the set contains 3. Under the new lines firstLevel is 51, the level falls below it, and the answer is false. A call with level 53 and area 3 passes the range, finds 3 in the set and returns true. For the first example, "replace": "levels" with "levels" set to [53] gives true at level 53 and false at level 3, whatever the area is.

Some odd inputs need a settled meaning. A "levels" rule with no "levels" key gets an empty set and matches nothing, just as an "areas" rule without its list does now. A reversed range such as [100, 51] also matches nothing, because no level is both at least 100 and at most 51. I prefer that to silently swapping the numbers, which would hide a mistake in the data. Entries past the second are ignored. How SafeRead.ListInt treats a value that is not a list at all still has to be checked, since the range goes into a plain List<int>, whose AddRange does not accept null.

There is one compatibility point. Today "levels" is an unknown value for "replace" and falls through to the default, so such a rule is read as a list of areas. It will now be read as a list of levels. I think it unlikely that any rule depends on that fallback, but existing rule data is worth a search for it. Every other unknown or missing value still lands in Specific.

ReadFrom is public, so it can run more than once on an instance. The range reader therefore assigns both bounds on every call instead of only when the key is present. Otherwise a second set of details without "level_range" would inherit the earlier span. The two lists share one small reader, which keeps their missing-key behaviour identical. The header comment also has to mention the span, because it describes what ReadFrom takes and what AppliesToArea tests.

Callers need no change. GameRules constructs these objects straight from a rule dictionary and keeps them in a public list, so the new keys arrive through the same constructor. The signature of AppliesToArea stays the same and already carries the level. The header says that replacements are cached per area, so two matching levels with the same area share one copy. That is probably right, since areas seem to repeat over the levels, and it already holds for the "all" mode.

Tests should pin the edges of the range: with [51, 100], levels 51 and 100 match while 50 and 101 do not, and with [51] a very high level still matches. They should check that a boss rule with a range rejects a boss level outside it, and that a "levels" rule ignores the area argument. An "areas" rule without the new keys should give the same answers as before at several levels. A last case should call ReadFrom twice, first with a range and then without, and expect the span to be open again.

@@ -1,7 +1,8 @@
 /*
  * Decides which areas of an adventure get a replacement quest and builds the replacement AreaDef
- * for them. ReadFrom picks the mode from "replace" and takes the optional "details" map.
- * AppliesToArea tests a level or area against that mode, and GetAreaDefReplacement copies the
+ * for them. ReadFrom picks the mode from "replace" and takes the optional "details" map and the
+ * optional "level_range", which confines any mode to a span of levels.
+ * AppliesToArea tests a level or area against that span and mode. GetAreaDefReplacement copies the
  * given def, applies the quest details to the copy and caches it per area.
  */
 using System;
@@ -18,6 +19,7 @@
 			NonBoss,
 			Boss,
 			Specific,
+			SpecificLevels,
 		}
 
 		/// <summary>
@@ -27,13 +29,20 @@
 		private ReplaceType replaceType;
 		private HashSet<int> specificAreas;
 
+		/// <summary>
+		/// The exact levels matched in SpecificLevels mode, whatever area they fall on.
+		/// </summary>
+		private HashSet<int> specificLevels;
+
 		private Dictionary<string, object> details = new Dictionary<string, object>();
 
 
 		/// <summary>
-		/// While true, Specific mode matches the area number; otherwise it matches the level.
+		/// The inclusive span of levels outside which no mode matches. It is open at both ends
+		/// unless "level_range" narrows it.
 		/// </summary>
-		private bool specificAreasLoop = true;
+		private int firstLevel = int.MinValue;
+		private int lastLevel = int.MaxValue;
 
 
 		/// <summary>
@@ -61,26 +70,59 @@
 				case "boss":
 					replaceType = ReplaceType.Boss;
 					break;
+				case "levels":
+					replaceType = ReplaceType.SpecificLevels;
+					break;
 				case "areas":
 				default:
 					replaceType = ReplaceType.Specific;
 					break;
 			}
 
-			// The area set is built only in Specific mode, which is the only mode that reads it.
+			// Each set is built only in the mode that reads it.
 			if(replaceType == ReplaceType.Specific) {
-				specificAreas = new HashSet<int>();
-				if(details.ContainsKey("areas")) {
-					specificAreas.AddRange(SafeRead.ListInt(details, "areas", null, true));
-				}
+				specificAreas = ReadIntSet(details, "areas");
+			} else if(replaceType == ReplaceType.SpecificLevels) {
+				specificLevels = ReadIntSet(details, "levels");
 			}
+
+			ReadLevelRange(details);
 
 			if(details.ContainsKey("details")) {
 				this.details = SafeRead.DictStrObj(details, "details");
 			}
 		}
 
+		/// <summary>
+		/// Reads the list of numbers under the key. A missing key gives an empty set, which matches
+		/// nothing.
+		/// </summary>
+		private static HashSet<int> ReadIntSet(Dictionary<string, object> details, string key) {
+			HashSet<int> values = new HashSet<int>();
+			if(details.ContainsKey(key)) {
+				values.AddRange(SafeRead.ListInt(details, key, null, true));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads "level_range" as the first level and, optionally, the last one. A bound that is not
+		/// given is left open.
+		/// </summary>
+		private void ReadLevelRange(Dictionary<string, object> details) {
+			List<int> range = new List<int>();
+			if(details.ContainsKey("level_range")) {
+				range.AddRange(SafeRead.ListInt(details, "level_range", null, true));
+			}
+			// Both bounds are always assigned, so an earlier range does not outlive a new read.
+			firstLevel = range.Count > 0 ? range[0] : int.MinValue;
+			lastLevel = range.Count > 1 ? range[1] : int.MaxValue;
+		}
+
 		public bool AppliesToArea(int level, int area, AreaDef def) {
+			if(level < firstLevel || level > lastLevel) {
+				return false;
+			}
 			switch(replaceType) {
 				case ReplaceType.All:
 					return true;
@@ -89,7 +131,9 @@
 				case ReplaceType.Boss:
 					return AreaLevel.IsBossLevel(level);
 				case ReplaceType.Specific:
-					return specificAreas.Contains(specificAreasLoop ? area : level);
+					return specificAreas.Contains(area);
+				case ReplaceType.SpecificLevels:
+					return specificLevels.Contains(level);
 			}
 			return false;
 		}
